Objects here are switched one name at a time. Scenes hold families of numbered objects such as barrier0 and barrier1, and a caller that wants to start or quit the whole family has to list every member. The except lists of the quit-all and disable-all calls have the same gap: each one must be spelled out in full. I would like a name ending in "*" to stand for every object whose id or name starts with the text before the star. It should work for startup, quit and the except lists, and there should be a way to fetch all the objects a pattern matches.

Today every name-based entry point ends in `Find`. `Find` first tries the dictionary filled by `Collect`, then rescans the DCObjectWithID components, and last falls back to any GameObject whose name is equal to the string. Whatever the route, it hands back a single object or null. `StartupObject(string, object)` and `QuitObject(string)` pass that one object on to their GameObject overloads, and a null is silently ignored. Nothing in this path can reach more than one object.

The same holds for the bulk calls. `QuitAllActivedObject` and `DisableAllActivedObject` both go through `ActiveObjects`. That method turns `exceptObj` into a `List<string>` and skips an object only when `except.Contains` finds its `objectID` or its GameObject name exactly. To protect barrier0 and barrier1 from a quit-all, the caller must name both, and a new barrier2 added to the scene is quit unless every call site is updated too.

The game already names objects in families. Callers quit "barrier0" from one generator and "barrier1" from another, so the need is real. The smallest notation that fits this code is a trailing star, read as "everything that starts with this". It needs no regular expressions and no new import. It only needs `string.StartsWith` with `System.StringComparison.Ordinal`, written out in full because the file has no `using System`. The ordinal comparison keeps the match culture-independent, which is right for ids.

I considered building the pattern into `Find` itself. That does not work: `Find` returns one object, and `GetObject` and `GetFSM` are built on it and promise one result. A pattern given to them would have to pick an arbitrary member of the family. So `Find`, `GetObject` and `GetFSM` keep treating every string literally. The pattern branch sits in front of `Find` in the two string overloads that switch objects, and a separate public accessor returns the whole list for callers that want to handle the family themselves.

The matching rule goes into two small static helpers. `IsPattern` is true only for strings longer than one character whose last character is `*`. A lone "*" is deliberately not a pattern. Otherwise `StartupObject("*")` would start every DCObjectWithID object in the scene, and an except list holding "*" would quietly turn a quit-all into a no-op. With the length rule, "*" keeps its present literal meaning. `Matches(name, id, objName)` falls back to plain equality against the id or the name when the string is not a pattern. That is exactly what `except.Contains` checks today, including the odd case of a null entry meeting a null `objectID`. So except lists that name objects in full behave as before.

The set of objects a pattern can reach comes from `FindAll`. It scans DCObjectWithID components through `Resources.FindObjectsOfTypeAll`, the same source `Collect` and `ActiveObjects` use, so inactive objects are included. It checks each one against both its `objectID` and its GameObject name, skips the provider's own GameObject the way `ActiveObjects` does, and adds each GameObject only once. `FindAll` does not use `Find`'s last fallback, the scan over every GameObject by name. With a prefix, that scan would pick up every child transform, UI element and loaded asset whose name happens to start with the text, which is far too broad. A pattern therefore addresses only the id-carrying objects, and the class summary will say so.

Each matched object then goes through the existing GameObject overloads. `StartupObject(GameObject, object)` still prefers `DCObject.Startup(arg)` over `SetActive(true)`. `QuitObject(GameObject)` still skips objects that are already inactive and prefers `DCObject.Quit()`. A family with one member already hidden is handled correctly without new code: the hidden one is left alone and the others quit. The argument passed to a pattern startup goes unchanged to every member, which is what a caller starting a family would expect.

In `ActiveObjects` I replace the list and the two `Contains` calls with a loop over the except array that stops at the first entry that matches. The array is still replaced by an empty one when null, so `QuitAllActivedObject(null)` keeps working. The order of results and the active-only filter stay as they are. Only the decision about which objects are spared changes, and only for entries that end in a star. The doc comment of `ActiveObjects` now says "id is not in exceptObj", which was already incomplete because names count too. I correct it, and I give `QuitAllActivedObject` a short summary mentioning that except entries may be patterns.

Here is one example with the present code. `QuitObject("barrier*")` calls `Find("barrier*")`. There is no id "barrier*", `Collect` adds none, and no GameObject has that name, so `Find` returns null and nothing happens. With the new code, `IsPattern("barrier*")` is true and `FindAll` returns the GameObjects whose id or name starts with "barrier", say barrier0 and barrier1. Each that is active gets `DCObject.Quit()` or `SetActive(false)`.

A second example: take `QuitAllActivedObject(new string[]{"storyboard", "barrier*"})` with storyboard, barrier0 and a menu object active. Today "barrier*" equals neither barrier0's id nor its name, so barrier0 and the menu are quit and only storyboard survives. With the change, `Matches("barrier*", "barrier0", …)` is true, so storyboard and barrier0 are both spared and only the menu is quit. `DisableAllActivedObject` gets the same sparing, because it shares `ActiveObjects`.

There is one compatibility risk. An object whose real id or name ends in a star, with at least one character before it, could no longer be started or quit by its exact name through the string overloads. Any such string is now read as a prefix. Its exact name would still match as a prefix of itself, though, so a DCObjectWithID object is still reached, along with anything else sharing the prefix. I judge that acceptable; ids with stars in them are unlikely in this game.

`FindObjectsOfTypeAll` also returns components on objects that are not part of a loaded scene. This is the same source `ActiveObjects` already relies on, and I leave that behaviour as it is rather than widen the change. The order in which a family is switched follows the order that call returns, which Unity does not specify. Callers should not depend on it.

A test should pin down several things. A trailing-star name starts and quits every matching DCObjectWithID object, inactive ones included for startup. A lone "*" and any name without a star behave exactly as before, including the fallback to any GameObject of that name. A star entry in an except list spares the whole family from both bulk calls. The pattern accessor returns an empty list, not null, when nothing matches, and for a plain name it returns at most the one object `Find` would give.

Every caller that passes a full name today passes no star, so all of them take the unchanged path. `GetFSM("storyboard")`, `GetObject("rankDisplay")` and the GameObject overloads of `KillObject`, `QuitObject` and `StartupObject` do not move at all.

@@ -5,6 +5,10 @@
 /// Finds scene objects by DCObjectWithID.objectID or by object name, inactive ones included, and
 /// switches them the game's way: through DCObject's Startup/Quit/Kill when the object has one,
 /// otherwise by activating, deactivating or destroying it. Unknown names are ignored.
+/// A name ending in '*' (but not a lone "*") stands for every DCObjectWithID object whose id or
+/// name starts with the text before the star; StartupObject, QuitObject, GetObjects and the
+/// except lists of QuitAllActivedObject and DisableAllActivedObject accept it. GetObject and
+/// GetFSM always take the name literally.
 /// </summary>
 public class GameObjectProvider : MonoBehaviour {
 
@@ -67,12 +71,72 @@
 		return Find(name);
 	}
 
+	/// <summary>
+	/// Every object a pattern matches, or the single object a plain name finds. Never null.
+	/// </summary>
+	public List<GameObject> GetObjects(string name){
+		if(IsPattern(name)){
+			return FindAll(name);
+		}
+		List<GameObject> result = new List<GameObject>();
+		GameObject obj = Find(name);
+		if(obj != null){
+			result.Add(obj);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True for a name like "barrier*". A lone "*" is not a pattern.
+	/// </summary>
+	static bool IsPattern(string name){
+		return name != null && name.Length > 1 && name[name.Length - 1] == '*';
+	}
+
+	/// <summary>
+	/// Whether an object with the given id and object name answers to name, which may be a pattern.
+	/// </summary>
+	static bool Matches(string name, string id, string objName){
+		if(!IsPattern(name)){
+			return name == id || name == objName;
+		}
+		string prefix = name.Substring(0, name.Length - 1);
+		return (id != null && id.StartsWith(prefix, System.StringComparison.Ordinal))
+			|| (objName != null && objName.StartsWith(prefix, System.StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Every DCObjectWithID object, active or not, whose id or name matches the pattern.
+	/// </summary>
+	List<GameObject> FindAll(string pattern){
+		List<GameObject> result = new List<GameObject>();
+		DCObjectWithID[] ids = Resources.FindObjectsOfTypeAll<DCObjectWithID>();
+		for(int i = 0; i < ids.Length; i++){
+			if(ids[i] == null || ids[i].gameObject == gameObject){
+				continue;
+			}
+			if(!Matches(pattern, ids[i].objectID, ids[i].gameObject.name)){
+				continue;
+			}
+			if(!result.Contains(ids[i].gameObject)){
+				result.Add(ids[i].gameObject);
+			}
+		}
+		return result;
+	}
+
 	public PlayMakerFSM GetFSM(string name){
 		GameObject obj = Find(name);
 		return obj == null ? null : obj.GetComponent<PlayMakerFSM>();
 	}
 
 	public void StartupObject(string name, object arg = null){
+		if(IsPattern(name)){
+			foreach(GameObject obj in FindAll(name)){
+				StartupObject(obj, arg);
+			}
+			return;
+		}
 		StartupObject(Find(name), arg);
 	}
 
@@ -89,6 +153,12 @@
 	}
 
 	public void QuitObject(string name){
+		if(IsPattern(name)){
+			foreach(GameObject obj in FindAll(name)){
+				QuitObject(obj);
+			}
+			return;
+		}
 		QuitObject(Find(name));
 	}
 
@@ -122,6 +192,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Quits every active object except those named in exceptObj; entries may be patterns.
+	/// </summary>
 	public void QuitAllActivedObject(string[] exceptObj){
 		foreach(GameObject obj in ActiveObjects(exceptObj)){
 			QuitObject(obj);
@@ -135,17 +208,22 @@
 	}
 
 	/// <summary>
-	/// The active DCObjectWithID objects whose id is not in exceptObj.
+	/// The active DCObjectWithID objects whose id or name matches no entry of exceptObj.
+	/// Entries may be patterns.
 	/// </summary>
 	List<GameObject> ActiveObjects(string[] exceptObj){
-		List<string> except = new List<string>(exceptObj ?? new string[0]);
+		string[] except = exceptObj ?? new string[0];
 		List<GameObject> result = new List<GameObject>();
 		DCObjectWithID[] ids = Resources.FindObjectsOfTypeAll<DCObjectWithID>();
 		for(int i = 0; i < ids.Length; i++){
 			if(ids[i] == null || !ids[i].gameObject.activeSelf || ids[i].gameObject == gameObject){
 				continue;
 			}
-			if(except.Contains(ids[i].objectID) || except.Contains(ids[i].gameObject.name)){
+			bool excepted = false;
+			for(int j = 0; j < except.Length && !excepted; j++){
+				excepted = Matches(except[j], ids[i].objectID, ids[i].gameObject.name);
+			}
+			if(excepted){
 				continue;
 			}
 			if(!result.Contains(ids[i].gameObject)){
